When TestStub lists its collection metadata or its action property descriptor, a static member that is still null goes out as an ordinary null entry. Whoever reads the listing then fails later and elsewhere, with nothing to say which member was empty or which class it came from. Local variables are the awkward case, since their metadata is read from another class. The listing should stop at the empty member with an InvalidOperationException whose message names the member, the class it was read through and the likely causes. With everything initialized, entries and order must stay as they are.

GetCollectionMetadataEnumerable is a lazy iterator that hands out seven static members one after another, and GetActionPropertyDescriptors does the same with a single one. Neither looks at what it yields. If one of those members is null at the moment of enumeration, the null becomes an entry in the sequence, and the sequence otherwise looks healthy: still seven entries, or still one.

That matters because static members in C# can be observed before they are set. If two types refer to each other in their static initializers, one of them can see the other's fields while they still hold null. Six of the seven collection entries are reached through TestStub itself, but the fourth is Flows.AbstractStandaloneActionFlow.LocalVariablesCollectionMetadata, which belongs to a different class with its own initialization. A change in initializer order on either side could therefore turn that entry into null without touching this code. I infer that risk from the shape of the code; I do not know of a case where it happens today.

The cost lies in the diagnosis. A consumer that receives the null will probably dereference it and get a NullReferenceException in its own code, or store it and fail later still. Either way the failure says nothing about TestStub or the member that was empty. The program creates a collection of TestFlows.TestStub while an eSpace loads, so trouble here would probably surface as a puzzling load failure far from its cause.

The iterators are the right place for the check, because they are the last point where the member's name is known. After the yield, a consumer holds only a reference, and a null reference carries no name. Checking in the consumers would repeat the work and could at best report a position in the list. So I pass each value through a small private helper, RequireInitialized, which returns it untouched when it is set and throws when it is null. InvalidOperationException fits, since no argument is wrong: the type is being asked for something before it is in a state to answer.

I consider skipping null entries and reject it. A stub that silently lacks its local variables collection is worse than one that fails, because it would look valid while missing part of its model. I also consider validating all seven members before yielding the first one. That would avoid a partly consumed sequence, but it would make every enumeration read all the members up front, while today each is read only when the consumer gets to it. Checking in place keeps that timing, and a consumer that stops early never trips over a later member that it did not ask for.

Take the case where LocalVariablesCollectionMetadata is null and the rest are set. At present, enumeration gives text resources, input parameters, output parameters, null, and then the three remaining entries, with no error raised here. With the check, the first three entries come out as before and the fourth step throws with the message "TestStub cannot list its metadata: the static member AbstractStandaloneActionFlow.LocalVariablesCollectionMetadata is null. It was read before its type finished static initialization, or was never assigned." For the other iterator, a null ActionPropertyDescriptor yields one null entry today; afterwards the first step throws and names TestStub.ActionPropertyDescriptor.

The class name in the message has to be supplied per entry, because a fixed TestStub prefix would send the reader to the wrong class for local variables. I take both parts from nameof, so that a rename carries through to the message. I word it as the class the member is read through in the comments, since some of the TestStub members may be inherited, which I would have to check. The helper is generic because the two iterators yield different types, and it needs no constraint: comparing an unconstrained type parameter with null is legal and uses no overloaded operator.

Some edges deserve attention. Because these are iterators, calling either method still never throws; the exception arrives while the result is being enumerated, so a consumer may already have taken the earlier entries. If the enumeration itself runs inside a static initializer, the runtime wraps the exception in a TypeInitializationException, and the useful text is then in the inner exception. That is still far better than a null that travels on. Any consumer that tolerates null entries today would notice the difference, though I think one is unlikely.

For the healthy path nothing changes: the same references come out in the same order, at the cost of one null comparison each. The doc comments need to state the new exception, and the comment above the local variables entry should explain why that one names a different class. The InvalidOperationException type also calls for the System namespace to be imported.

A test should pin the healthy case first: seven non-null collection entries in the present order, with local variables fourth, and exactly one action descriptor. The failing case is harder to provoke honestly, because the members are static and the methods private. Calling the helper through reflection with a null value and two names is probably the simplest route, asserting the exception type and that both names appear in the message. It should also check that a non-null value comes back as the same instance.

@@ -3,7 +3,10 @@
  * test-specific property names, one yields its collection metadata in a fixed order, and one
  * yields its single action property descriptor. Setup, TearDown and TestCase each get a nested
  * Kind class, with no members declared here.
+ * The two metadata iterators of TestStub throw an InvalidOperationException that names the
+ * static member at fault when that member is still null.
  */
+using System;
 using System.Collections.Generic;
 using ServiceStudio.Model.Interfaces;
 using ServiceStudio.Model.PropertyDescriptors;
@@ -31,25 +34,56 @@
             /// Each call makes a fresh lazy iterator that yields seven entries in a fixed order,
             /// starting with text resources and input and output parameters.
             /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// Thrown during enumeration, on reaching an entry whose static member is null.
+            /// </exception>
             private static IEnumerable<CollectionMetadata> GetCollectionMetadataEnumerable()
             {
-                yield return TextResourcesCollectionMetadata;
-                yield return InputParametersCollectionMetadata;
-                yield return OutputParametersCollectionMetadata;
+                yield return RequireInitialized(TextResourcesCollectionMetadata,
+                    nameof(TestStub), nameof(TextResourcesCollectionMetadata));
+                yield return RequireInitialized(InputParametersCollectionMetadata,
+                    nameof(TestStub), nameof(InputParametersCollectionMetadata));
+                yield return RequireInitialized(OutputParametersCollectionMetadata,
+                    nameof(TestStub), nameof(OutputParametersCollectionMetadata));
                 // Local variables reuse the static metadata declared on
-                // Flows.AbstractStandaloneActionFlow instead of a TestStub member.
-                yield return Flows.AbstractStandaloneActionFlow.LocalVariablesCollectionMetadata;
-                yield return NodesShownInESpaceTreeCollectionMetadata;
-                yield return NodesNotShownInESpaceTreeCollectionMetadata;
-                yield return MetadataCollectionMetadata;
+                // Flows.AbstractStandaloneActionFlow instead of a TestStub member,
+                // so a failure has to point at that class.
+                yield return RequireInitialized(Flows.AbstractStandaloneActionFlow.LocalVariablesCollectionMetadata,
+                    nameof(Flows.AbstractStandaloneActionFlow),
+                    nameof(Flows.AbstractStandaloneActionFlow.LocalVariablesCollectionMetadata));
+                yield return RequireInitialized(NodesShownInESpaceTreeCollectionMetadata,
+                    nameof(TestStub), nameof(NodesShownInESpaceTreeCollectionMetadata));
+                yield return RequireInitialized(NodesNotShownInESpaceTreeCollectionMetadata,
+                    nameof(TestStub), nameof(NodesNotShownInESpaceTreeCollectionMetadata));
+                yield return RequireInitialized(MetadataCollectionMetadata,
+                    nameof(TestStub), nameof(MetadataCollectionMetadata));
             }
 
             /// <summary>
             /// Yields exactly one descriptor, ActionPropertyDescriptor.
             /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// Thrown during enumeration when ActionPropertyDescriptor is null.
+            /// </exception>
             private static IEnumerable<PropertyDescriptor> GetActionPropertyDescriptors()
             {
-                yield return ActionPropertyDescriptor;
+                yield return RequireInitialized(ActionPropertyDescriptor,
+                    nameof(TestStub), nameof(ActionPropertyDescriptor));
+            }
+
+            /// <summary>
+            /// Returns the value unchanged, or fails with the name of the static member that
+            /// supplied it, and of the class it was read through, when the value is null.
+            /// </summary>
+            private static T RequireInitialized<T>(T value, string owner, string member)
+            {
+                if (value == null)
+                {
+                    throw new InvalidOperationException(
+                        nameof(TestStub) + " cannot list its metadata: the static member " + owner + "." + member +
+                        " is null. It was read before its type finished static initialization, or was never assigned.");
+                }
+                return value;
             }
 
         }
